Records loaded from XML can only use a fixed set of primitive field types. A record field declared as long, ulong or an enum is never filled: its value stays at the default and an error naming the field is logged for every record. This affects large counters or ids and category-like values such as a quality tier, which are natural to write as enum names in the data. The loader should fill these fields too. It should accept enum member names without regard to case, and report unreadable values the same way it reports other bad values.

SetField picks a conversion from an else-if chain keyed on fi.FieldType: int, uint, string, float, bool, short, ushort, double, byte and sbyte. Its own comment says that any other field type, naming long and enums, leaves parsed false and the field untouched. ReadXmlData treats a false return as a failure and logs "fieldName = " plus the field name. So a record class with a long or enum field gets that field left at its default, and an error logged, for every single node, even when the attribute is well formed. This is a real gap in the file's own job, not a quirk: 64-bit counters and enum-typed categories are ordinary things to keep in data tables.

The fix belongs entirely in SetField's chain. For long and ulong I add branches shaped exactly like the existing integer ones: TryParse with the current culture, store the result even when parsing fails, and return the TryParse outcome. That keeps the documented rule in the nearby comment, that a failed parse still stores 0 and returns false, true for the new types without rewording it. I put them right after uint so the integer widths sit together; order in the chain does not matter for correctness because each branch compares the type exactly.

Enums need a different test, because each enum is its own type, so no single typeof comparison catches them. I check fi.FieldType.IsEnum in a final branch after sbyte. An enum type never equals any of the primitive types checked earlier, so no earlier branch can take an enum field first. The conversion goes through System.Enum.Parse with ignoreCase true. I use the runtime-Type overload rather than a generic TryParse because the field type is only known as a Type object here, and the non-generic TryParse is not something I can count on from the Mono runtime Unity ships. Parse signals failure by throwing, so I catch ArgumentException, which covers unknown names and blank text, and OverflowException, which covers a number too large for the underlying type. Both leave parsed false.

To match the other branches on failure, the enum branch stores the zero value of the enum. Enum.ToObject(fi.FieldType, 0) produces it for any underlying type, so the field is overwritten with zero when the text is bad. Ignoring case follows the bool branch, whose comment says true or false are accepted in any case; data authors writing "rare" instead of "Rare" should not trip an error. I fully qualify System.Enum and the exception types rather than add a using, since the file already writes System.Security.SecurityElement out in full and only imports System.Reflection, System.Collections.Generic and System.Globalization.

Edge cases I want to state in the comment and keep in mind. Enum.Parse also accepts a number written as text, so "2" gives the member with value 2, and a number with no named member, such as "7", is stored as-is and still counts as success. It accepts a comma-separated list of names, which combines them, and that is what a [Flags] enum wants. An attribute of "" never reaches any branch because the early return keeps the default and returns true, and that holds for the new types too. A ulong attribute of "-1" fails TryParse, stores 0 and returns false, the same as uint does today.

Two examples. A record with public long gold and the attribute gold="5000000000": today the type falls through the chain, gold stays 0, SetField returns false and "fieldName = gold" is logged. After the change long.TryParse succeeds, gold becomes 5000000000 and nothing is logged. A record with an enum field quality and the attribute quality="rare", where the enum has a member Rare: today the field keeps its default and the error is logged. Afterwards it holds Rare and SetField returns true. With quality="Legendary" and no such member, Parse throws ArgumentException, the field is set to the zero value, SetField returns false and the usual error line appears.

The key lookup in ReadXmlData also benefits. It reads the key field by reflection after all fields are set and casts the boxed value to TKEY. Today an enum key field would always be at its default, so a second record would make Dictionary.Add throw. With enums filled, an enum field works as the key as long as TKEY is that exact enum type, since unboxing a boxed enum to its own type succeeds. I add a sentence to the existing key comment saying so.

Comments that become false need mending. The header comment says SetField converts to the field's primitive type; it now also handles enums. The comment above parsed = false names long and an enum as unsupported. I change it to name types that remain unsupported, decimal and char, which really are absent from the chain.

Nothing callers rely on changes. The signatures of ReadXmlData and SetField stay the same. The calls made today, such as XmlReader.ReadXmlData(xml, "id", records), behave identically for every field type that was already handled. The only observable difference is for long, ulong and enum fields, which previously always logged an error and now get filled.

A test should pin down several cases. A long field above int's range reads back exactly. A ulong field reads its maximum value, and "-1" gives 0 with a false return. An enum field reads a name in mixed case and reads a numeric string. An unknown enum name gives the zero member with a false return. A [Flags] field reads "A, B" as the combined value. An enum used as the dictionary key places each record under its enum value.

@@ -3,7 +3,7 @@
  * attributes hold that record's field values. ReadXmlData parses the text with Mono's
  * SecurityParser, builds a TRECORD per child, copies each public field's attribute through
  * SetField, and adds the record under the value of the field named by keyName. SetField converts
- * one attribute string to the field's primitive type and reports whether it succeeded.
+ * one attribute string to the field's primitive or enum type and reports whether it succeeded.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
                 // The key is read after all fields are set, so it comes from that field's own
                 // attribute. keyName must name a public field whose type is exactly TKEY, since
                 // the boxed value is unboxed by cast, and a repeated key makes Dictionary.Add
-                // throw ArgumentException.
+                // throw ArgumentException. An enum field can serve as the key when TKEY is that
+                // exact enum type, because SetField fills enum fields as well.
                 dictRecord.Add((TKEY)objType.GetField(keyName).GetValue(inst), (TRECORD)inst);
 			}
         }
@@ -54,7 +55,7 @@
             // error is logged for it.
             if (data == "") return true;
 
-            // Field types outside the branches below, such as long or an enum, leave parsed false
+            // Field types outside the branches below, such as decimal or char, leave parsed false
             // and the field untouched.
             bool parsed = false;
             
@@ -70,6 +71,19 @@
             {
                 uint nValue = 0;
                 parsed = uint.TryParse(data, out nValue);
+                fi.SetValue(obj, nValue);
+            }
+            else if (fi.FieldType == typeof(long))
+            {
+                long nValue = 0;
+                // long and ulong hold counters and ids too large for int.
+                parsed = long.TryParse(data, out nValue);
+                fi.SetValue(obj, nValue);
+            }
+            else if (fi.FieldType == typeof(ulong))
+            {
+                ulong nValue = 0;
+                parsed = ulong.TryParse(data, out nValue);
                 fi.SetValue(obj, nValue);
             }
             else if (fi.FieldType == typeof(string))
@@ -134,6 +148,26 @@
                 parsed = sbyte.TryParse(data, out nValue);
                 fi.SetValue(obj, nValue);
             }
+            else if (fi.FieldType.IsEnum)
+            {
+                // Enum fields take a member name in any case, a comma-separated list of names for
+                // a [Flags] enum, or the underlying number as text; a number with no named member
+                // is stored as it is. Unknown names, blank text or a number out of the underlying
+                // type's range store the zero value and return false, like the branches above.
+                object eValue = System.Enum.ToObject(fi.FieldType, 0);
+                try
+                {
+                    eValue = System.Enum.Parse(fi.FieldType, data, true);
+                    parsed = true;
+                }
+                catch (System.ArgumentException)
+                {
+                }
+                catch (System.OverflowException)
+                {
+                }
+                fi.SetValue(obj, eValue);
+            }
 
             return parsed;
         }
